A client can only be given received messages one at a time, and that operation never checks whether the client already has the message. Anyone sending several messages, or re-sending a selection, has to do the checking themselves or ends up with repeated links.

We want to be able to ask whether a client has already received a message, find out which of a set of messages it still lacks, and give it only those in one call, getting back the links created. The existing single-message operation and the client interface must keep behaving as they do.

The only way to give this object a received message today is AddMessagesRecus. It asks the administration manager for a new association straight away, then puts this client's InstanceId on it. Nothing before that creation looks for an existing link, so calling it twice with the same message asks the manager for two associations. The MessagesRecus getter has no setter, and its own comment sends every addition through that method.

The information needed to avoid repeats is already at hand. GetFromAssociationsClientPaieMessage looks up an association with a key made of this client's InstanceId followed by the message id, so it answers exactly the question of whether this client has that message. What is missing is something that joins that lookup to the addition, so each caller has to know both and combine them correctly.

I considered putting the check inside AddMessagesRecus and returning the existing association when there is one. It would be short, but it changes what the method means: a caller that gets an association back today gets a fresh one and may go on to fill it in. Handing over an older association could overwrite data on it without any warning. I leave that method's statements alone, and only note beside the creation that it makes no check and where the checking variant is.

The feature therefore comes as three small public members. EstMessageRecu answers for one message. GetMessagesNonRecus takes a sequence and returns the messages that have no link yet. AddMessagesRecusManquants creates the missing links and returns them. Each builds on the previous one, so the rule for what counts as received is written once, in EstMessageRecu, and the other two cannot drift away from it.

I prefer a separate name to an overload of AddMessagesRecus. The two operations differ in more than the number of messages: one always creates, the other skips. If they shared a name, a reader would have to look at the argument type to know which rule applies. The suffix Manquants says at the call site that messages already linked are left out, and existing calls keep resolving to the method they resolve to now.

The index lookup alone is not enough for a batch. It is consulted while the missing messages are being worked out, before any association for this call exists, so a message listed twice would look missing both times. For that reason I keep a HashSet of the ids already examined during the call. An id goes to the lookup only the first time it is met, which also spares a second search for the same message.

Take a client already linked to message A, and a caller that wants it to have A, B, B and C. Looping over AddMessagesRecus today asks the manager for four associations: a second one for A, two for B and one for C. With the new members, GetMessagesNonRecus returns B and C in that order, and AddMessagesRecusManquants creates two associations and returns them in the same order. If every message is already linked, the result is an empty list and the manager is not called at all.

A second example is the sequence B followed by a null entry. With a loop over AddMessagesRecus, B is linked, then a further association is created before the read of message.InstanceId throws, as the comment in that method already warns. In the batch, the filtering runs to the end before the first creation, so the null entry throws while the list is still being worked out and nothing has been created. I add no special guard; the order of the two steps is enough.

Finishing the filter first has another benefit. The sequence passed in may be lazy, or may depend on the very links being created. Since it is read once, completely, into a list before any association is requested, creating links cannot disturb the enumeration. This is also why GetMessagesNonRecus returns a filled list and is not an iterator: an iterator would run the lookups later, interleaved with the creations.

The actual linking still goes through AddMessagesRecus for each remaining message. I could call the manager directly from the batch, but then two places would know which ids an association has to carry. Reusing the existing method keeps that in one spot, and whatever the manager does when it creates an association happens the same way for a batch as for a single message.

For placement I follow the layout around the existing business methods. The public methods sit in the Methodes metier region and forward to private Implementation methods, as GetIsisProduit does. Those forward again to the helper, but here the work only needs members of this object, so I stop at the private method. EstMessageRecu goes next to the association lookup because it is a thin reading of its result. The generic collection types need one more using directive.

The new members are on the object only. I do not touch IClientPaie, because any other implementation would then have to follow, and that is a wider decision. Code holding only the interface therefore needs the concrete type to reach them. Accepting IEnumerable of IMessage keeps the input open to arrays and ordinary lists; UbiList is probably enumerable in the same way, but that still has to be checked before a MessagesRecus collection is passed in directly.

One point rests on the kernel and has to be confirmed. After AddMessagesRecusManquants has run, a second call in the same unit of work skips the same messages only if the index lookup already sees associations that have just been created. It probably does, since the lookup goes through the main manager object, but I want that verified. Two separate sessions linking the same message at the same moment are not covered: this is a check followed by a creation, not a constraint on the data.

Tests should pin down the A, B, B, C case: two associations returned, in order, each carrying this client's id and the right message id. They should also cover an empty sequence, a sequence that is already fully linked, and a null entry after a valid message with no association created. A message linked only to another client must still count as missing here, because the key begins with this client's InstanceId. Finally, calling AddMessagesRecus twice with the same message should still ask for two associations, which protects the present behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlteTra.Orchestra.Model.Administration;
 using AlteTra.Orchestra.Model.Exploitation;
 using Valdera.Kernel.Meta;
@@ -272,7 +273,8 @@
 			{
 				// MessagesRecus is read through the association collection rather than a direct
 				// property, so it reflects the IClientPaieMessage links and has no setter; adding
-				// goes through AddMessagesRecus.
+				// goes through AddMessagesRecus, or through AddMessagesRecusManquants when the
+				// messages already linked to this client must be skipped.
 				return (UbiList<IMessage>)GetIndirectCollection(Model.AssociationsClientPaieMessageProperty,false,null,null,null); 			
 			}
 		}
@@ -284,6 +286,8 @@
 			// The association is created through the administration manager and linked only by
 			// ids; nothing is added to AssociationsClientPaieMessage here, so the new item reaches
 			// MessagesRecus only through whatever the manager does with the created object.
+			// No check is made for an existing link: each call asks for a new association. Use
+			// AddMessagesRecusManquants to link only the messages not received yet.
 			IAssociationClientPaieMessage result = MainManager.AdministrationManager.CreateAssociationClientPaieMessage();
 			result.IdClientPaie = InstanceId;
 			// Reads message.InstanceId, so a null message throws before the association is
@@ -312,6 +316,15 @@
 			// the message id, so only this client's association with that message is found.
 			return (IAssociationClientPaieMessage)index.GetFirstThat(MainManagerObject, new object[] {InstanceId,idMessage});
 		}
+		/// <summary>
+		/// Indique si un message a déjà été reçu par ce client.
+		/// </summary>
+		/// <param name="message">Le message à rechercher.</param>
+		/// <returns><c>true</c> si une association relie déjà ce client au message.</returns>
+		public bool EstMessageRecu(IMessage message)
+		{
+			return GetFromAssociationsClientPaieMessage(message.InstanceId) != null;
+		}
 		public UbiList<IUtilisateur> Utilisateurs
 		{
 			get
@@ -369,6 +382,31 @@
         public IIsisProduit GetIsisProduit()
         {
             return GetIsisProduitImplementation();
+        }
+
+        /// <summary>
+        /// Retourne, parmi les messages fournis, ceux que ce client n'a pas encore reçus.
+        /// </summary>
+        /// <param name="messages">Les messages à examiner.</param>
+        /// <returns>
+        /// Les messages sans association avec ce client, dans l'ordre fourni et sans doublon.
+        /// </returns>
+        public IList<IMessage> GetMessagesNonRecus(IEnumerable<IMessage> messages)
+        {
+            return GetMessagesNonRecusImplementation(messages);
+        }
+
+        /// <summary>
+        /// Ajoute à la collection MessagesRecus les messages que ce client n'a pas encore reçus.
+        /// Les messages déjà associés à ce client sont ignorés.
+        /// </summary>
+        /// <param name="messages">Les messages à associer à ce client.</param>
+        /// <returns>
+        /// Les associations créées, dans l'ordre des messages ; liste vide si rien ne manquait.
+        /// </returns>
+        public IList<IAssociationClientPaieMessage> AddMessagesRecusManquants(IEnumerable<IMessage> messages)
+        {
+            return AddMessagesRecusManquantsImplementation(messages);
         }
         #endregion
 
@@ -470,6 +508,45 @@
         private IIsisProduit GetIsisProduitImplementation()
         {
             return Helper.GetIsisProduit();
+        }
+
+        /// <summary>
+        /// Implémentation de <see cref="GetMessagesNonRecus"/>.
+        /// </summary>
+        private IList<IMessage> GetMessagesNonRecusImplementation(IEnumerable<IMessage> messages)
+        {
+            List<IMessage> nonRecus = new List<IMessage>();
+            // The lookup only finds links that already exist, so a message given twice would look
+            // missing both times; the ids met during this call are tracked to keep the first only.
+            HashSet<Guid> idsExamines = new HashSet<Guid>();
+
+            foreach (IMessage message in messages)
+            {
+                if (idsExamines.Add(message.InstanceId) && !EstMessageRecu(message))
+                {
+                    nonRecus.Add(message);
+                }
+            }
+
+            return nonRecus;
+        }
+
+        /// <summary>
+        /// Implémentation de <see cref="AddMessagesRecusManquants"/>.
+        /// </summary>
+        private IList<IAssociationClientPaieMessage> AddMessagesRecusManquantsImplementation(IEnumerable<IMessage> messages)
+        {
+            // The whole sequence is read and filtered before the first creation, so an invalid
+            // entry throws while no association has been created yet.
+            IList<IMessage> manquants = GetMessagesNonRecusImplementation(messages);
+            List<IAssociationClientPaieMessage> associations = new List<IAssociationClientPaieMessage>(manquants.Count);
+
+            foreach (IMessage message in manquants)
+            {
+                associations.Add(AddMessagesRecus(message));
+            }
+
+            return associations;
         }
         #endregion
 		#endregion
